When an endpoint comes out of analysis with a handlerDescription of "unknown", a null returnType or no route, the payload gives no reason why, so it is hard to tell a missing case in the analyzer from a gap in the source. Endpoint objects are also hard to tell apart while debugging, because there is no summary like "GET /books/{id:int}". I'd like each endpoint to be able to carry short explanatory messages in its JSON and to show a readable summary in the debugger. Output for endpoints with nothing to report must stay exactly as it is today.

EndpointNode is a plain serialization shape. It has a kind, a single HttpMethod, a nullable Route, FilePath and LineNumber, a HandlerDescription documented as "lambda | method-group:<Type>.<Method> | unknown", a nullable ReturnType, a nullable Authorization, and the binding and body-analysis lists. Three of these have a "we couldn't work it out" state: "unknown", a null ReturnType and a null Route. None of them can say why. Whatever the analyzer knew when it gave up is lost before the JSON is written, so anyone reading the output has to reproduce the analysis to find the cause.

The second gap is in the debugger. The class has no debugger display, so a List<EndpointNode> in the watch window shows a column of identical type names. The tests already identify an endpoint by verb and route together, as in "GET /books/{id:int}". That same string is the natural thing to see when inspecting the analyzer's result, with the handler description and source location next to it.

For the first gap I want a "diagnostics" property: a list of short messages, plus an AddDiagnostic method that creates the list on first use and ignores blank messages. The property is nullable and marked JsonIgnore with Condition = WhenWritingNull. The Authorization comment notes that Program's serializer options don't skip nulls, so without this per-property condition every endpoint would suddenly carry "diagnostics": null. An initialised empty list, like the other collections, would add "diagnostics": [] to every endpoint. Either would change output that tests and consumers may compare against. With the condition and lazy creation, an endpoint with nothing to report serializes byte-for-byte as before. Only endpoints where the analyzer actually calls AddDiagnostic gain the key.

I considered other ways of explaining the "unknown" state. One is to encode the reason in HandlerDescription itself, for example "unknown:<reason>". That breaks the documented three-way shape, and anything matching on the exact string "unknown" would stop working. Another is a separate reason field per nullable member. That multiplies properties for what is really one concern, and a single message list also covers cases that don't belong to one field. The list's element type is string, so it needs no new model type, and the public names of the existing properties stay untouched. The current construction with an object initializer and the Endpoints list in AstPayload keep compiling unchanged.

For the debugger I add a DebuggerDisplay attribute that points at a private computed property, with nq so the quotes are dropped. It is private, so System.Text.Json does not serialize it and the payload is unaffected. Route can be null, so the summary shows "(no route)" in that case instead of a doubled space. HttpMethod is declared null! but could in theory be unset on a half-built node. Interpolation turns that into an empty string instead of throwing, which matters because a debugger display that throws is worse than none. The HandlerDescription and class comments need a line saying where the reasons now live.

Two examples. Take an endpoint with HttpMethod "GET", Route "/books/{id:int}", HandlerDescription "lambda", FilePath "Program.cs" and LineNumber 12, and no diagnostics. Today the debugger shows only the type name. Afterwards it shows "GET /books/{id:int} (lambda) at Program.cs:12", and the JSON has no diagnostics key, exactly as now. Take a second endpoint with Route null and HandlerDescription "unknown", where the analyzer calls AddDiagnostic("handler expression is neither a lambda nor a method group"). It shows "POST (no route) (unknown) at …". Its JSON gains "diagnostics": ["handler expression is neither a lambda nor a method group"], while today it would have had only the bare "unknown".

Tests should pin down three things. A node with no diagnostics serializes without a "diagnostics" key. AddDiagnostic with null, empty or whitespace text leaves Diagnostics null. Two calls produce a two-element array in call order. Populating the messages at the point where the analyzer falls back to "unknown" is probably a follow-up in MinimalApiAnalyzer, and it is not needed for this shape to be usable.

@@ -5,14 +5,17 @@
  * authorization. The tests identify an endpoint by its verb and route together, as in "GET
  * /books/{id:int}".
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace RoslynAstCli.Model;
 
 /// <summary>
 /// One minimal API <c>Map*</c> registration: verb, route, handler, binding, authorization and
-/// the analysis of the handler's body.
+/// the analysis of the handler's body. Shows as "VERB route (handler) at file:line" in the
+/// debugger, and can carry diagnostics explaining what the analyzer could not resolve.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class EndpointNode
 {
     [JsonPropertyName("kind")] public string Kind { get; set; } = null!;
@@ -23,7 +26,10 @@
     [JsonPropertyName("route")] public string? Route { get; set; }
     [JsonPropertyName("filePath")] public string FilePath { get; set; } = null!;
     [JsonPropertyName("lineNumber")] public int LineNumber { get; set; }
-    /// <summary>lambda | method-group:&lt;Type&gt;.&lt;Method&gt; | unknown</summary>
+    /// <summary>
+    /// lambda | method-group:&lt;Type&gt;.&lt;Method&gt; | unknown. When the value is "unknown", or
+    /// Route or ReturnType is null, the reason can be recorded in Diagnostics.
+    /// </summary>
     [JsonPropertyName("handlerDescription")] public string HandlerDescription { get; set; } = null!;
     /// <summary>
     /// Nullable, unlike ActionNode.ReturnType, so an endpoint can be written without a known return
@@ -56,4 +62,24 @@
     [JsonPropertyName("serviceBranches")] public List<ServiceBranch> ServiceBranches { get; set; } = new();
     [JsonPropertyName("discoveredServices")] public List<ServiceNode> DiscoveredServices { get; set; } = new();
     [JsonPropertyName("discoveredRepositories")] public List<ServiceNode> DiscoveredRepositories { get; set; } = new();
+    /// <summary>
+    /// Short messages explaining why part of this endpoint could not be resolved. Left null until
+    /// the first message is added and skipped when null, unlike Authorization, so endpoints with
+    /// nothing to report serialize exactly as before.
+    /// </summary>
+    [JsonPropertyName("diagnostics")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<string>? Diagnostics { get; set; }
+
+    /// <summary>
+    /// Records a diagnostic message, creating the list on first use. Blank messages are ignored.
+    /// </summary>
+    public void AddDiagnostic(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message)) return;
+        (Diagnostics ??= new()).Add(message);
+    }
+
+    private string DebuggerDisplay =>
+        $"{HttpMethod} {Route ?? "(no route)"} ({HandlerDescription}) at {FilePath}:{LineNumber}";
 }
